The iOS notification setter accepts requests for single and repeating notifications and forgets them at once, so a game cannot ask whether a reminder it set is still waiting or when it is next due. We want the iOS setter to answer that for any int or string id, as of a moment the caller supplies. Repeats, replaced requests, Remove and RemoveAll must all be reflected in the answer. Memory for the life of the setter is enough, and nothing needs to reach the system. Calls that throw today keep throwing, and requests passed as a Notification object stay untracked.

NotificationSetterIos takes requests and drops them. Both SetRepeatingNotification overloads have empty bodies, and so do the two SetNotification overloads that carry status, title and content. Remove and RemoveAll are empty as well, which is consistent, since there is nothing for them to act on. The consequence is that a caller who sets a reminder has no way to learn from the setter whether it is still outstanding. The game would have to keep its own copy of every time and interval, next to an object whose whole job is to receive them.

The need is small: remember the time and the interval per id, and work out the next due moment on request. I do not want to start scheduling with the system here, because that needs a native binding and nothing in these lines offers one. I also leave status, title and content alone. The question being answered is about time, and keeping text that nothing reads would only suggest a delivery that does not happen. The comment on the repeating overloads has to say exactly that, because its present claim that all arguments are discarded stops being true.

For storage I use one dictionary from id to a small private Request holding TimeToFire and MillisToRepeat. The ids come in two types, int and string, so the key is object. That keeps the int 5 and the string "5" as separate entries, which matters because Remove only takes int[]: removing 5 should not silently drop something that was set under a string. Turning ints into text would merge the two and make one request overwrite the other. A string id can therefore be forgotten only through RemoveAll, or replaced by setting it again, which is all the present members allow for.

The query is GetNextFireTime, in an int and a string form, and it takes the current moment as an argument instead of reading the clock. The setter cannot know whether timeToFire was given in local time or UTC, and DateTime comparison ignores the kind, so the caller has to supply both in the same kind; the comment says so. It also makes the arithmetic testable without waiting. The result is a nullable DateTime, with null meaning that no firing lies ahead.

Take a single notification with id 7 at 10:00. Today SetNotification returns and nothing about it survives. With the new code, asking for id 7 at 9:00 gives 10:00, and asking at 10:00 or later gives null, because a time equal to now counts as passed. For a repeating request with id 3, first due at 10:00 with an interval of 3600000, asking at 12:30 finds 9000000 milliseconds elapsed. The remainder is 1800000, so the wait is another 1800000 and the answer is 13:00. Asked at exactly 13:00, it gives 14:00.

Some inputs are accepted quietly today and must stay that way. A null string id is a harmless call now, but a null dictionary key throws, so Keep ignores it and the lookup returns null for it. Remove(null) is also harmless now, hence the early return there. An interval of zero or less would make the remainder meaningless or divide by zero, so such a request is treated as firing once. A very large interval could run past the end of the DateTime range; I compare the wait with the room left before DateTime.MaxValue and return null in that case.

RemoveAll clears the dictionary whatever clearExisting says. The flag is ignored today and I have no reason to give it a meaning, so true and false still give the same result. Setting an id again overwrites the earlier request, so the latest one wins. A single request whose time has passed stays in the dictionary until it is replaced or removed; it is tiny, and discarding it inside a query would make the answer depend on earlier questions.

The SetNotification overload that takes a Notification stays empty. Which members that type exposes still has to be checked, and guessing at them is not worth it here. The two-argument SetNotification and SetTileNotificationWP8 keep throwing NotImplementedException, and GetCurrentStartNotifId keeps returning -1; only its comment changes, since its stated reason, that nothing is stored, becomes false. NotificationsBase creates this setter and holds it as an INotificationSetter. That still compiles, but code holding the interface needs the concrete type to reach the new query, and widening the interface would oblige every other implementation to follow.

Tests should pin down the single case before, at and after its time, the repeating case between two firings and exactly on one, and replacement of an id. They should also cover Remove with a known id, an unknown id and null, RemoveAll with both flag values, and the separation of 5 from "5". A non-positive interval and one of long.MaxValue deserve a case each, as does a null string id, which must neither throw nor be found.

@@ -1,49 +1,88 @@
 // Notification setters for iOS and Windows Phone 8.
 using System;
+using System.Collections.Generic;
 
 namespace MIVEFEN.Notifications.Internal
 {
 
   /// <summary>
-  /// Every INotificationSetter member of the iOS setter returns without doing anything, except the
-  /// two-argument SetNotification and SetTileNotificationWP8, which throw NotImplementedException,
+  /// The iOS setter schedules nothing with the system. It only keeps the time and interval of each
+  /// request in memory, for GetNextFireTime; a request given as a Notification is ignored. The
+  /// two-argument SetNotification and SetTileNotificationWP8 throw NotImplementedException,
   /// so a call to either ends in that exception.
   /// </summary>
   public class NotificationSetterIos : INotificationSetter
   {
+    private class Request { public DateTime TimeToFire; public long MillisToRepeat; }
+
+    // Keyed by the id as given, so the int 5 and the string "5" are separate requests.
+    private readonly Dictionary<object, Request> requests = new Dictionary<object, Request>();
+
     public NotificationSetterIos(){}
     public void Init(){}
     /// <summary>
-    /// Nothing is stored, so every call returns -1 here and string.Empty from the string variant
+    /// The start id is not tracked, so every call returns -1 here and string.Empty from the string variant
     /// below.
     /// </summary>
     public int GetCurrentStartNotifId() { return -1; }
 
     public string GetCurrentStartNotifIdString() { return string.Empty; }
 
-    public void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat){}
+    public void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat) { Keep(id, timeToFire, millisToRepeat); }
     /// <summary>
-    /// Both repeating overloads accept their arguments and discard them; no notification is
-    /// scheduled or kept.
+    /// Both repeating overloads keep the time and interval and discard the texts; no notification
+    /// is scheduled. An interval of zero or less counts as firing once.
     /// </summary>
     public void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat,
-      string status, string title, string content){}
+      string status, string title, string content) { Keep(id, timeToFire, millisToRepeat); }
     public void SetNotification(int id, DateTime timeToFire) { throw new NotImplementedException(); }
 
-    public void SetNotification(int id, DateTime timeToFire, string status, string title, string content) { }
+    public void SetNotification(int id, DateTime timeToFire, string status, string title, string content) { Keep(id, timeToFire, 0); }
 
-    public void SetNotification(string id, DateTime timeToFire, string status, string title, string content) { }
+    public void SetNotification(string id, DateTime timeToFire, string status, string title, string content) { Keep(id, timeToFire, 0); }
 
-    public void Remove(int[] id){}
+    public void Remove(int[] id)
+    {
+      if (id == null) return;
+      foreach (int single in id) requests.Remove(single);
+    }
 
     /// <summary>
-    /// clearExisting is ignored, and true and false give the same result.
+    /// Forgets every kept request. clearExisting is ignored, and true and false give the same result.
     /// </summary>
-    public void RemoveAll(bool clearExisting = true) { }
+    public void RemoveAll(bool clearExisting = true) { requests.Clear(); }
 
     public void SetTileNotificationWP8(string id, DateTime dateTime) { throw new NotImplementedException(); }
 
     public void SetNotification(Notification notification){}
+
+    /// <summary>
+    /// First moment after now at which the request kept under id is due, or null when there is no
+    /// such moment. Give now in the same kind of time (local or UTC) as timeToFire.
+    /// </summary>
+    public DateTime? GetNextFireTime(int id, DateTime now) { return NextFireTime(id, now); }
+
+    public DateTime? GetNextFireTime(string id, DateTime now) { return NextFireTime(id, now); }
+
+    private void Keep(object id, DateTime timeToFire, long millisToRepeat)
+    {
+      if (id == null) return;
+      requests[id] = new Request { TimeToFire = timeToFire, MillisToRepeat = millisToRepeat };
+    }
+
+    private DateTime? NextFireTime(object id, DateTime now)
+    {
+      Request request;
+      if (id == null || !requests.TryGetValue(id, out request)) return null;
+      if (request.TimeToFire > now) return request.TimeToFire;
+      if (request.MillisToRepeat <= 0) return null;
+
+      long elapsed = (now - request.TimeToFire).Ticks / TimeSpan.TicksPerMillisecond;
+      long wait = request.MillisToRepeat - elapsed % request.MillisToRepeat;
+      // The next repeat can lie beyond what DateTime can hold.
+      if (wait > (DateTime.MaxValue - now).Ticks / TimeSpan.TicksPerMillisecond) return null;
+      return request.TimeToFire.AddTicks((elapsed + wait) * TimeSpan.TicksPerMillisecond);
+    }
 
   }
 
